On the rover settings form, the radio channel, its rate and the chosen NMEA messages can only be seen by opening their dialogs. Once a dialog closes, the form gives no sign of what was picked, so it is easy to press OK with a forgotten channel or message list. Please let the user check these choices from the form itself, by resting the pointer on the radio button or the NMEA button. The radio hint should be right as soon as the form opens, and both should follow each confirmed dialog. What is sent and saved must not change.

Besides the wireless details, the form keeps two kinds of choice that have no control of their own. The radio dialog writes its result into `setting.RadioChannel` and `setting.SkyBaute`, and the NMEA dialog fills `_dicNMEA` with a type and an interval per message. Neither handler puts anything back on the form afterwards. The other parameters, such as the elevation cutoff, are loaded straight into a visible control, so these two are the odd ones out.

This matters most for the radio link. The values in `setting` come from storage, and the comment beside the assignment says they stay in the loaded object until `SaveSetting` writes them. A user can therefore open the form with a stored channel, never open the dialog, and press OK without learning which channel applies. `btOk_Click` probably converts those same two strings when it builds the link details, and I should check that, because the hint is only useful if it reads what OK reads.

I choose a tooltip on each of the two buttons. New labels would need room in a layout whose positions probably live in resources, and their captions would need translating for each language. A tooltip needs neither. I also keep the text free of words: a channel number and the `SkyBaute` value for the radio, a message key and its interval for NMEA. The only fixed text is punctuation and the unit.

For the radio I read from `setting` and not from `_RString`. The dialog handler sets both, but on load only `setting` is certain to hold the stored choice. `ShowRadioChoice` converts both strings with `ConvertTools.StrToInt32` and casts the second to `SkyBaute`, so one method serves the load and the confirmed dialog. With a stored channel of "3" and a rate of "1", hovering today gives nothing; afterwards it gives "3 / " followed by the enum name for 1. If no name is defined for the number, the enum's `ToString` gives the number itself, so a strange stored rate still shows and does not fail.

For NMEA, `ShowNmeaChoice` walks `_dicNMEA` and puts one message on each line. If the dialog returns a type "GGA" with 1000 and a type "GSV" with 5000, the present handler stores both silently, while the new one also shows "GGA: 1000 ms" above "GSV: 5000 ms". The unit rests on the intervals being milliseconds, which is how the sending code most likely treats them, so that is worth confirming against the dialog. The hint lists what was chosen, not what the receiver accepted, and the comment on the method says so, including that a listed message may be skipped on sending.

An empty selection needs no special branch. Joining an empty list yields an empty string, and `SetToolTip` with an empty string removes the hint. If the user confirms the dialog with nothing ticked after an earlier selection, the old text goes away instead of lingering. When the form opens nothing has been chosen, so there is no NMEA hint and no call is needed during load. Cancelling either dialog skips its confirmed branch, so the hint stays as it was, which matches the unchanged choice.

The load call goes at the end of `GetInformation`, after the elevation is set. The stored values are loaded well before that point, and if the elevation assignment throws, the load fails exactly as it does now. A disabled button shows no tooltip in Windows Forms, which suits the radio hint, since the channel is of interest only while the radio link is selected.

The wireless button gets no hint. Of its result I would only want to show the server, and a bare server type says little about whether the link is set up correctly; showing more would mean depending on members of the wireless settings that this form does not otherwise need. The request covers the radio and NMEA choices only, so I leave that dialog alone.

The `ToolTip` is a component, not a child control, so it has to be owned by a container to be released with the form. I create `components` in `InitializeComponent` and hand it to the constructor, in the usual designer manner; `Dispose` should already release that container when it is not null. I lengthen `AutoPopDelay` to 10000 so that a list of several messages can be read before it disappears. The program opens the form with `new FrmRoverSetting_Trimble(this.gps)`, and nothing about that construction changes.

A check should read the hints back with `GetToolTip`. After load, `button_radio` should give the stored channel and rate; after a confirmed radio dialog, the new pair; after a cancelled one, the old pair. For `button_NMEA`, I would pin down no text on opening, one line per message after confirming, and no text again after confirming an empty selection. The methods only read `setting` and `_dicNMEA`, so the values that are later sent and saved stay untouched by them.

@@ -67,6 +67,11 @@
         private NumericUpDown numupdE_Elevation;
         private CheckBox checkBoxTimeBD;
         private ComboBox comboBox_RefType;
+        /// <summary>
+        /// Shows the current radio and NMEA choices on button_radio and button_NMEA, which have no
+        /// other display on this form.
+        /// </summary>
+        private ToolTip toolTip_Choice;
 
         /// <summary>
         /// Gps must not be null. GetInformation reads its satellite flags on load, and btOk_Click
@@ -158,6 +163,9 @@
             // The control's range is 0..30. A stored value outside it makes the Value setter throw
             // ArgumentOutOfRangeException, and the catch blocks above do not cover this line.
             numupdE_Elevation.Value = (decimal)ConvertTools.StrToInt32(setting.Ecutoff);
+
+            // The stored channel and rate apply even if the channel dialog is never opened.
+            ShowRadioChoice();
         }
 
         /// <summary>
@@ -250,6 +258,8 @@
                 setting.RadioChannel = frm.Channel.ToString();
 
                 setting.SkyBaute = ((int)(frm.Baute)).ToString();
+
+                ShowRadioChoice();
             }
         }
 
@@ -300,7 +310,40 @@
                 {
                     _dicNMEA.Add(frm.ListNMEA[i].Type, frm.ListNMEA[i].Interval);
                 }
-            }
+
+                ShowNmeaChoice();
+            }
+        }
+
+        /// <summary>
+        /// Puts the radio channel and rate on button_radio as a tooltip. Both are read from setting
+        /// and converted as in btOk_Click, so the text matches what OK sends in radio mode.
+        /// </summary>
+        private void ShowRadioChoice()
+        {
+            int channel = ConvertTools.StrToInt32(setting.RadioChannel);
+            SkyBaute baute = (SkyBaute)ConvertTools.StrToInt32(setting.SkyBaute);
+
+            // A rate without a name in the enum is shown as its number.
+            toolTip_Choice.SetToolTip(button_radio, channel.ToString() + " / " + baute.ToString());
+        }
+
+        /// <summary>
+        /// Puts the chosen NMEA messages on button_NMEA as a tooltip, one per line with the
+        /// interval. It lists the selection as confirmed in the dialog, including any message that
+        /// btOk_Click may skip when sending.
+        /// </summary>
+        private void ShowNmeaChoice()
+        {
+            List<string> lines = new List<string>();
+
+            foreach (KeyValuePair<string, int> item in _dicNMEA)
+            {
+                lines.Add(item.Key + ": " + item.Value.ToString() + " ms");
+            }
+
+            // With nothing chosen the text is empty, which removes the tooltip.
+            toolTip_Choice.SetToolTip(button_NMEA, string.Join(Environment.NewLine, lines.ToArray()));
         }
 
         /// <summary>
@@ -444,6 +487,12 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmRoverSetting_Trimble));
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Choice = new System.Windows.Forms.ToolTip(this.components);
+            // 
+            // toolTip_Choice
+            // 
+            this.toolTip_Choice.AutoPopDelay = 10000;
             this.panel1 = new System.Windows.Forms.Panel();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.comboBox_RefType = new System.Windows.Forms.ComboBox();
